When a user tries to add to a sales document that is refused for several reasons, A04 opens a separate window for each reason, and the user has to close them one by one. A journal entry number does the opposite: its message appears alone and hides every other reason. A refused attempt should open exactly one window that names every reason that applies. With a single reason, the text should stay as it is today. The warning about a missing original invoice should appear only when adding is allowed. Which documents are refused must not change.

A04 decides whether entries may be added to the current sale. It reads `nr_paragonu`, `id_ks_kasa_poz`, `bloka`, the computed `brak_korekty` and `lp_dz` into `TPa2`, then tests them one after another. Four of these tests refuse the addition by setting `result` to false, and the fifth only warns. The decision itself is sound. The problem is how it reaches the user, because every test calls `ShowM` on its own.

Take a sale with `nr_paragonu` 125, `id_ks_kasa_poz` 40, `bloka` true and `lp_dz` 0. Under the present lines the receipt test shows its message, then the cash payment test, then the block test. That is three windows for one refused attempt, and nothing in the first tells the user that two more follow. If the sale is also a correction without its original invoice, the warning comes fourth.

The journal test behaves differently, because it returns straight after its message. With `lp_dz` 17 and `nr_paragonu` 125 the user sees only "Faktura zablokowana LP dziennika !" and does not learn that a receipt has been printed as well. If the journal entry is later withdrawn, the next attempt is refused again for a reason that was already known the first time.

I want the tests to collect their reasons and the display to happen once. Each refusing test adds its existing text to a `List<string>` called `powody`. When the list is not empty, A04 shows it, sets `result` to false and returns. A smaller option is to return after every test, as the journal test does now. That also gives one window, but it extends the hiding of reasons to all the tests, so I reject it. Building one string inside the tests would work too, but then each test has to know whether it is the first, and the single-reason case becomes awkward.

The display goes into a small private method, `PokazPowodyOdmowy`. With exactly one reason it passes that text to `ShowM` unchanged, with the same title and the same last two arguments, so the most ordinary refusal looks as it does today. With two or more it starts with the heading "Nie można dodawać do tego dokumentu:" and puts each reason on its own numbered line. For the first example the user gets one window with lines 1 to 3: receipt, cash payment, block. For the second example the window has two lines, with the journal entry first and the receipt second. I keep the tests in their present order, so the journal reason stays at the top.

The correction warning needs a decision. Today it follows the receipt, payment and block messages, but not the journal message, since that branch has already returned. I make this uniform: the warning appears only when no reason for refusal was found. A user who cannot add anything gets one clear answer, and the warning keeps its text and its own `ShowM` arguments when adding is allowed. The cost is that a paid correction without its original invoice no longer brings up the warning on a refused attempt. I accept that, because this check is about whether adding is possible, and the journal branch already sets the same precedent.

The set of refused documents stays the same. The four conditions are untouched, and each of them still leads to `result` being false. A04 still never sets `result` to true, so a refusal made before it runs survives. A null `lp_dz` or `bloka` is still replaced by 0 or false before the tests, so it adds no reason. A sale that passes all four tests leaves the list empty and goes on to the warning test as before.

Little else has to change. `List<string>` needs a using directive for `System.Collections.Generic`, and the header comment should say that the reasons share one message. The comments that describe the early return and the several messages in turn become false, so they have to be replaced. A03 and its `RunAlgor("SR01VELSAVIK", 41)` call stay as they are. SR01 makes the same call, and no public member or signature changes for it.

A test should pin down the number of `ShowM` calls and the value of `result`. No reason gives no refusal window and an untouched `result`. One reason gives its present text without heading or number, and this should be checked for each of the four conditions. Several reasons give one call with all the texts in order, including the journal case combined with another. Finally, a correction without its original invoice should warn when adding is allowed, and should stay silent about it when a receipt number is present.

@@ -1,8 +1,11 @@
 /*
  * Checks whether entries may be added to a sales document: A03 runs the named algor with code 41,
  * and A04 reads the current master row's sale record and rejects additions when it is
- * journal-locked, printed, paid or blocked. A04 only ever sets result to false.
+ * journal-locked, printed, paid or blocked. All reasons that apply are shown in one message.
+ * A04 only ever sets result to false.
  */
+using System.Collections.Generic;
+
 namespace QualaTro.Algor.M1.LorriNix
 {
     public partial class SR01VELSAVIK : QualaTro.Algor.AlgorBase
@@ -23,10 +26,35 @@
         }
 
         //
+        // Pokazuje wszystkie powody odmowy w jednym komunikacie
+        //
+        private void PokazPowodyOdmowy(List<string> powody)
+        {
+
+            // A single reason is shown as it stands, without heading or number.
+            if (powody.Count == 1)
+            {
+                ShowM(powody[0], "Sprzedaż", 0, 3);
+                return;
+            }
+
+            string tekst = "Nie można dodawać do tego dokumentu:";
+            for (int i = 0; i < powody.Count; i++)
+            {
+                tekst += "\n" + (i + 1).ToString() + ". " + powody[i];
+            }
+            ShowM(tekst, "Sprzedaż", 0, 3);
+
+        }
+
+        //
         // Sprawdzenie czy można dodawać do danego dokumentu 
         //
         public void A04()
         {
+
+            // Reasons for refusing, in the order in which they are checked.
+            List<string> powody = new List<string>();
 
             TPa1 = (object[])ReadFieldMaster2("id");
             // brak_korekty is true only for a sale of type 'K' that has no mg_korekty row pointing
@@ -46,30 +74,32 @@
                 TPa2[3] = (object)CoalesceT((object)TPa2[3], (object)false);
                 TPa2[4] = (object)CoalesceT((object)TPa2[4], 0);
 
-                // A journal entry number returns at once, so only its message shows.
+                // Each check only records its reason, so that all of them are shown together.
                 if (TPa2[4] > 0)
                 {
-                    ShowM("Faktura zablokowana LP dziennika !", "Sprzedaż", 0, 3);
+                    powody.Add("Faktura zablokowana LP dziennika !");
+                }
+                if (TPa2[0] > 0)
+                {
+                    powody.Add("Po wydrukowaniu paragonu nie można dodawać!");
+                }
+                if (TPa2[1] > 0)
+                {
+                    powody.Add("Po wykonaniu zapłaty do kasy nie można dodawać!");
+                }
+                if (TPa2[2] == true)
+                {
+                    powody.Add("Faktura zablokowana, nie można dodawać !");
+                }
+
+                if (powody.Count > 0)
+                {
+                    PokazPowodyOdmowy(powody);
                     result = false;
                     return;
                 }
-                // These checks do not return, so one document can raise several messages in turn.
-                if (TPa2[0] > 0)
-                {
-                    ShowM("Po wydrukowaniu paragonu nie można dodawać!", "Sprzedaż", 0, 3);
-                    result = false;
-                }
-                if (TPa2[1] > 0)
-                {
-                    ShowM("Po wykonaniu zapłaty do kasy nie można dodawać!", "Sprzedaż", 0, 3);
-                    result = false;
-                }
-                if (TPa2[2] == true)
-                {
-                    ShowM("Faktura zablokowana, nie można dodawać !", "Sprzedaż", 0, 3);
-                    result = false;
-                }
                 // A missing original invoice only warns and does not clear result.
+                // The warning is reached only when adding is allowed.
                 if (TPa2[3] == true)
                 {
                     ShowM("Uwaga \n Faktura korygująca \n Brak faktury pierwotnej w zakładce 'Faktura korygowana' !", "Sprzedaż", 0, 2);
